The test for opening a saved project with a plug-in's device only ever hands over a single plug-in type and reads back a single device. Real projects can mix devices from several plug-ins, each supplying its type separately. A reader that honoured only one of the supplied types, or mixed types up between devices, would still pass today. Please cover projects with devices of two plug-ins, including devices in a different order than the plug-ins and two devices sharing a type. Every device must come back with its own type, and the existing single-device case must stay.

The present test builds one DriveType, wraps it in one data source, adds that to the DataSourceExtension and creates one device, "Drive 1", in the project "Line 4". After saving and reading, it looks the device up by its id and compares its DeviceTypeId with drive.GetId(). That is a sound check of the simplest case, and it stays.

What it cannot show is anything about plurality. The extension's Add takes a collection, and the test passes a collection of exactly one element. With one element, the first source, the last source and all sources are the same thing. With one device, the right type and any plug-in type are also the same thing. The summary on the class speaks of the plug-ins' device types in the plural, so the test claims slightly more than it exercises.

Take the present values. The only plug-in id is the one built from the Guid ending in 49, and the only device carries it. Suppose the database kept only the last source it was given: the single source is also the last, so the device keeps its type and the assertion holds. Suppose instead the read matched types to devices by position: position zero is the drive in both lists, and the assertion holds again. Both faults would be invisible.

Now take two plug-ins, a drive and a pump, handed over in that order, with one device of each. If only the last source counted, the pump would keep its type but the drive's id would not be known, and the drive would probably lose it to the conversion for unknown types. If only the first counted, it would be the pump that suffers. Either way at least one comparison fails, which is what I want from the second case.

That second case still lets a positional mix-up through, because both lists run drive, pump. So I want a third case with the devices in the order pump, drive, pump against plug-ins in the order drive, pump. The devices are then named "Pump 1", "Drive 2" and "Pump 3". A positional match would give the first device the drive's type, where the pump's is expected. The third device has no counterpart in the list of two plug-ins at all, and it also covers two devices sharing one type.

Most of the body is preparation: the XML files, the resource mock, the locator and the services. Copying that into two more tests would be hard to keep in step. I therefore turn the body into a shared method, AssertTypesKept, that takes the plug-in types handed over and the types of the devices to create, and the tests become short calls that state their own inputs. The existing test calls it with the drive in both lists, which gives the same inputs it has now, down to the name "Drive 1".

Two separate parameters matter here. A single list used both for the sources and for the devices would be shorter, but it would tie the order of the devices to the order of the plug-ins, and a repeated device type would mean handing over the same type twice. That would be a different situation from the one I want to pin, and it might hide the fault the third case is after.

A theory with inline data is another option, but device types are objects and cannot stand in an attribute, so I would need member data or a switch on names. Three facts with telling names are easier to read, and each gets its own temp folder, since the folder is an instance field and the test framework creates a new instance for each test.

For the extension I keep the existing way of reaching the data source type by its full name, because it has no type reference to use. The lookup happens once, and each plug-in type gets its own instance created with that type as the constructor argument. One source per type follows what the test does today. A lookup that finds nothing still makes the test throw, so a renamed type cannot turn into a silent pass.

The device names come from GetText with the invariant culture plus a running number. DriveType returns "Drive" for every culture, so the culture chosen has no influence, and the number keeps the names distinct when a type occurs twice. I record each type's id next to the device when it is created, so the expectation comes from the plug-in type itself and not from whatever the graph says later.

For the comparison I use Assert.All over the recorded devices. A plain loop would stop at the first device that lost its type, while here a failure reports every one, and with mixed types that pattern is the quickest hint to the cause. The check per device is the same as before: look it up by its original id in the opened graph and compare the type ids. A device that cannot be found still fails the test.

The second plug-in needs a device type with its own id. I add a PumpType beside DriveType, with a Guid ending in 50 and the text "Pump". Giving DriveType constructor arguments would save a few lines, but separate plug-ins bring separate classes, and it is possible that something in the database distinguishes them by class. Two classes are closer to the real arrangement and leave DriveType as it is.

A few comments speak of one plug-in and one device, in the file header, in the class summary and beside the catalogue data, and they have to follow. One thing remains to be checked when running: the three tests each build a database of their own, so if the database service kept device types in static state, results could depend on the order of the tests. That is probably not so, and if it were, the new cases would be a good place to find out. I leave out a case where a plug-in is missing, since what the read should yield then is a separate question.

@@ -1,10 +1,11 @@
 /*
  * Writes a minimal XML product database into a temp folder and builds an XML database service over
- * it. The service also gets a data source extension that holds the plug-in's device type. A
- * product service built on that database is registered in the locator. A solution with one device
- * of the plug-in's type is saved and then read back by a constructorless component, and the read
- * device must keep the plug-in's type id. The provider closure captures the dictionary itself, so
- * services added after SetLocatorProvider are still found when the read resolves them.
+ * it. The service also gets a data source extension that holds one data source per plug-in device
+ * type. A product service built on that database is registered in the locator. A solution with
+ * devices of the plug-ins' types is saved and then read back by a constructorless component, and
+ * each read device must keep the type id it was created with. The provider closure captures the
+ * dictionary itself, so services added after SetLocatorProvider are still found when the read
+ * resolves them.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -35,10 +36,10 @@
 namespace Cyravex.SelectionTool.Program.Tests;
 
 /// <summary>
-/// A project with a plug-in's device is read by 041 AppComponent (created without its constructors, see
+/// A project with plug-ins' devices is read by 041 AppComponent (created without its constructors, see
 /// AppComponentJobTests) over 077's product service, whose XML database has the plug-ins' device types as 267 hands them
 /// over (a DataSourceExtension of 016's plug-in device type data sources): 019's UnknownDeviceTypeConverter leaves the
-/// device its type.
+/// devices their types.
 /// </summary>
 [Collection("ServiceLocator")]
 public sealed class AppComponentPluginDeviceTypeTests : IDisposable
@@ -56,15 +57,51 @@
     public void AnOpenedProjectKeepsThePluginDevicesType()
     {
         var drive = new DriveType();
+
+        AssertTypesKept([drive], [drive]);
+    }
+
+    /// <summary>
+    /// Each plug-in's type comes in a data source of its own, so every source has to count.
+    /// </summary>
+    [Fact]
+    public void AnOpenedProjectKeepsTheTypesOfTwoPluginsDevices()
+    {
+        var drive = new DriveType();
+        var pump = new PumpType();
+
+        AssertTypesKept([drive, pump], [drive, pump]);
+    }
+
+    /// <summary>
+    /// The devices are in another order than the plug-ins and two of them share a type, so types
+    /// matched by position instead of by id do not pass.
+    /// </summary>
+    [Fact]
+    public void AnOpenedProjectKeepsTheTypesOfMixedPluginDevices()
+    {
+        var drive = new DriveType();
+        var pump = new PumpType();
+
+        AssertTypesKept([drive, pump], [pump, drive, pump]);
+    }
+
+    /// <summary>
+    /// Hands <paramref name="pluginTypes"/> over to the database, saves a project with one device
+    /// for each entry of <paramref name="deviceTypes"/> and checks the types after reading it.
+    /// </summary>
+    private void AssertTypesKept(PluginDeviceType[] pluginTypes, PluginDeviceType[] deviceTypes)
+    {
         var extension = new DataSourceExtension();
         // The data source type is not reachable by a type reference, so it is found by full name
-        // in the assembly of DataSource and created with the drive type as constructor argument. A
-        // missing type makes the test throw.
-        extension.Add([(DataSource)Activator.CreateInstance(typeof(DataSource).Assembly.GetType("Cyravex.Base.Prism.SelectionTool.Plugin.PluginDeviceTypeDataSource")!, drive)!]);
+        // in the assembly of DataSource. One is created for each plug-in type, with that type as
+        // constructor argument. A missing data source type makes the test throw.
+        var sourceType = typeof(DataSource).Assembly.GetType("Cyravex.Base.Prism.SelectionTool.Plugin.PluginDeviceTypeDataSource")!;
+        extension.Add([.. pluginTypes.Select(type => (DataSource)Activator.CreateInstance(sourceType, type)!)]);
         // A product database of one native device type (empty lists are read as none, so each file has a row).
         Write("ArticleAvailabilities.xml", $"""<ArticleAvailabilities xmlns="{Ns}ArticleAvailabilities"><ArticleAvailability Mlfb="6ES7511-1AK02-0AB0" BasedOnMlfbMissing="False" MileStone="" /></ArticleAvailabilities>""");
         // Each file holds one row that ties the same article number and native device type
-        // together. The database therefore knows one native type and not the plug-in's.
+        // together. The database therefore knows one native type and none of the plug-ins'.
         Write("ApplicationProperties.xml", $"""<ApplicationProperties xmlns="{Ns}ApplicationProperties"><ApplicationProperty Id="S7_1500" Key="ApplicationModule" Value="TIA Selection Tool" /></ApplicationProperties>""");
         Write("Catalogs.xml", $"""<Catalogs xmlns="{Ns}Catalogs"><Catalog CatalogItemID="6ES7511-1AK02-0AB0" CatalogPosition="0.1" CatalogItemType="Article" Device="S7_1500" /></Catalogs>""");
         Write("DeviceTypes.xml", $"""<DeviceTypes xmlns="{Ns}DeviceTypes"><DeviceType DeviceType="S7_1500" DeviceFamily="Controllers" Published="true" /></DeviceTypes>""");
@@ -93,8 +130,11 @@
         services[typeof(ISolutionGraphRepairService)] = Mock.Of<ISolutionGraphRepairService>();
         services[typeof(IGroupService)] = Mock.Of<IGroupService>();
         ISolutionGraph graph = new SolutionGraph();
-        // The device takes its type id from the plug-in type, which only the extension supplies.
-        var device = graph.CreateDevice(graph.CreateProject(graph.CreateSolution("Plant"), "Line 4"), "Drive 1", drive.GetId());
+        var project = graph.CreateProject(graph.CreateSolution("Plant"), "Line 4");
+        // Each device takes its type id from a plug-in type, which only the extension supplies.
+        var devices = deviceTypes
+            .Select((type, index) => (TypeId: type.GetId(), Device: graph.CreateDevice(project, $"{type.GetText(CultureInfo.InvariantCulture)} {index + 1}", type.GetId())))
+            .ToList();
         var file = Path.Combine(_folder, "Plant.tia");
         // The saved file is the only link to the read: reading builds a new graph from it.
         new TiaFileSerializerFactory().Construct(graph).Serialize().Save(file);
@@ -104,8 +144,9 @@
         // failing an assertion.
         var opened = app.ReadTiaFile(file, false, true).SolutionGraph;
 
-        // The device is looked up by its original id, and its type id must still be the plug-in's.
-        Assert.Equal(drive.GetId(), opened.GetIdentifiable<Device>(device.Id).DeviceTypeId);
+        // Each device is looked up by its original id, and its type id must still be its plug-in's.
+        // A failure reports every device that lost its type, not just the first.
+        Assert.All(devices, created => Assert.Equal(created.TypeId, opened.GetIdentifiable<Device>(created.Device.Id).DeviceTypeId));
     }
 
     /// <summary>
@@ -127,4 +168,18 @@
         /// </summary>
         public override string GetText(CultureInfo culture) => "Drive";
     }
+
+    /// <summary>A second plug-in's device type, with an id of its own.</summary>
+    private sealed class PumpType : PluginDeviceType
+    {
+        /// <summary>
+        /// Differs from the drive's id, so the two types cannot be taken for each other.
+        /// </summary>
+        protected override Guid PluginDeviceTypeId { get; } = new("04900000-0000-4000-8000-000000000050");
+
+        /// <summary>
+        /// Returns the same text for every culture.
+        /// </summary>
+        public override string GetText(CultureInfo culture) => "Pump";
+    }
 }
